The enum comments describe several raw number mappings: FractionType to CityType, stored training, league and button numbers, and the SubClassType formula built from a class branch and a tier. Nothing checks any of them. A bad number or an unmatched member casts without complaint to an unnamed value, and it only shows up later as a wrong lookup. For example, DarkBrotherhood becomes CityType 4, button 31 is a gap value, and Pikeman at tier 11 lands on Assassin1. I want checked conversions that fail straight away, with a message naming the bad value and the valid range.

The Enums class holds only nested enum types, but its comments describe several numeric contracts. FractionType and CityType share the values 0 to 3, and DarkBrotherhood gets 4, which CityType does not name. TrainingType starts at 1, so zero names no training type. LeagueType pins every stored number from 0 to 6. ButtonType has gaps at 30 to 33 and 36 to 40. SubClassType is laid out so that a ClassBranch b and a tier t give (b-1)*10+t. Every consumer of these contracts has to cast raw ints or sibling enums itself, and a C# enum cast never fails. An out-of-range number quietly becomes an unnamed enum value.

That is the weakness I want to fix. Take (Enums.CityType)Enums.FractionType.DarkBrotherhood today. It yields a CityType whose value is 4 and whose ToString is "4", and nothing complains. Elsewhere in the program, text lookups are made by calling ToString on an enum member and passing the result to TextController.getText. An unnamed value probably reaches that lookup as a bare number, and the failure surfaces far from the cast that caused it. The SubClassType formula is worse, because it does not even produce an unnamed value. Pikeman (2) at tier 11 gives 21, which is Assassin1, a perfectly valid member of the wrong class.

The fix I want is a small set of checked conversions on the Enums class itself. Each one throws ArgumentOutOfRangeException with a message that names the offending value and the valid range. The choice of exception follows from the problem: these are argument values outside a documented range, and the three-argument constructor keeps the actual value in the exception as well. That needs System, so I add using System next to the existing using UnityEngine. The file references neither Random nor Object, so the two namespaces do not clash here.

I considered reporting through Debug.LogError and returning a fallback member. A fallback hides exactly the kind of mismatch this is meant to expose, though. For ButtonType there is also no neutral member to fall back to, while TrainingType has None, but None is a real member with a real meaning. Throwing keeps the contract explicit, and a caller that wants leniency can catch the exception.

For FractionType the check is a range test from Village to Capital. Anything outside that range, including DarkBrotherhood and any unnamed number cast into FractionType, is rejected with a message saying that only Village, Forest, City and Capital convert. Those four pass through the int cast unchanged, so Capital still becomes CityType.Capital with value 3.

For TrainingType and LeagueType the bounds come from the enums' own first and last members, so the messages stay correct if the members ever move. TrainingType runs from Gym (1) to None (19), which rejects 0 and 20. LeagueType runs from Bronze (0) to Titan (6), and the stored league numbers those comments protect are left untouched.

ButtonType cannot use a simple range because of the gaps. Enum.IsDefined with a boxed int is the direct test, and the int matches the enum's underlying type. The message spells out the three valid runs using the members that bound them: Button_Train to Button_Upgrade, Button_Replace to Button_Unlock, and Button_JoinTournament to Button_ClanChat. An input of 31 today becomes an unnamed ButtonType; with the check it throws, and the message says the valid values are 0 to 29, 34 to 35 and 41 to 73. The last figure follows from Button_JoinTournament being 41, with the 33 members from there to Button_ClanChat counting up, which ends at 73.

SubClassType gets two helpers, one in each direction. The forward helper validates the branch with Enum.IsDefined, because a ClassBranch of 0 or 6 would otherwise produce a value of -9..0 or 51..60. It then checks that the tier is between 1 and 10 and applies the documented formula. Pikeman with tier 3 still gives 13, which is Pikeman3. Pikeman with tier 11 now throws instead of returning Assassin1.

The reverse helper maps a sub class back to its branch with (value-1)/10+1. It rejects anything outside Swordsman1 to Wizard10, that is 1 to 50. Wizard10 (50) maps to 49/10+1 = 5, which is Wizard, and Archer1 (31) maps to 30/10+1 = 4, which is Archer. Both match the blocks described in the comment.

I leave Rarity and Windows alone. Rarity's comment already says that other numbers cast to unnamed values, so a check there would contradict the documented behaviour. TextType, LabelType and Menu are positional name lists used for text keys, and nothing in this file maps numbers into them.

Nothing that exists changes. No enum member, value or name moves, so the existing uses, such as Enums.ProfileType.Static, (int)Enums.Rarity.Legendary, LabelType members passed through ToString, and HireType's CityType and HireQuality fields, compile and behave exactly as before. The new helpers are opt-in static methods on Enums. The header comment gains a sentence about them, because it currently presents the raw cast as the way to move between FractionType and CityType. The DarkBrotherhood comment stays true as written.

Tests should cover the valid endpoints and the boundaries just outside them. TrainingType should accept 1 and 19 and reject 0 and 20. LeagueType should accept 0 and 6 and reject -1 and 7. ButtonType should accept 29, 34, 35, 41 and 73, and reject 30, 33, 36, 40 and 74. FractionType should convert its four matching members and throw for DarkBrotherhood. For the branch and tier helper, Swordsman tier 1 should give 1 and Wizard tier 10 should give 50, while tier 0, tier 11 and branch 0 should throw. The reverse helper should round-trip all fifty sub classes. Each thrown exception should carry the right ParamName and ActualValue.

@@ -2,8 +2,12 @@
  * Groups the game's enumerations as nested types of Enums, so code refers to them as Enums.X. Many
  * members have pinned integer values, so a stored or sent number maps back to a fixed member. Some
  * enums share their numbering. FractionType and CityType both number Village, Forest, City and
- * Capital from 0 to 3, so a cast between those four members keeps the same name.
+ * Capital from 0 to 3, so a cast between those four members keeps the same name. The checked
+ * conversion helpers below turn a number or a member that has no counterpart into an
+ * ArgumentOutOfRangeException that names the value and the valid range, instead of a silent
+ * unnamed enum value.
  */
+using System;
 using UnityEngine;
 
 public class Enums {
@@ -14,9 +18,31 @@
 	/// </summary>
 	public enum TrainingType { Gym=1, Archer, Dance, Read, Horse, Travel,Swordplay, Debate, Equestian, Chess, Wrestle, Hunting, Arena, Sprint, Meditation, Jumping, FireRings, KungFu,  None};
 	/// <summary>
+	/// Converts a stored training number to a TrainingType. Zero and any number above None are
+	/// rejected with a message that gives the valid range instead of becoming an unnamed value.
+	/// </summary>
+	public static TrainingType ToTrainingType(int value) {
+		if (value < (int)TrainingType.Gym || value > (int)TrainingType.None)
+			throw new ArgumentOutOfRangeException("value", value,
+				string.Format("Training type {0} is not defined; valid values are {1} ({2}) to {3} ({4}).",
+					value, (int)TrainingType.Gym, TrainingType.Gym, (int)TrainingType.None, TrainingType.None));
+		return (TrainingType)value;
+	}
+	/// <summary>
 	/// DarkBrotherhood gets 4, a value that CityType does not name.
 	/// </summary>
 	public enum FractionType { Village=0,Forest,City,Capital, DarkBrotherhood};
+	/// <summary>
+	/// Converts a fraction to the city type with the same name. DarkBrotherhood has no city type,
+	/// so it is rejected here instead of being cast to the unnamed CityType value 4.
+	/// </summary>
+	public static CityType ToCityType(FractionType fraction) {
+		if (fraction < FractionType.Village || fraction > FractionType.Capital)
+			throw new ArgumentOutOfRangeException("fraction", fraction,
+				string.Format("Fraction {0} ({1}) has no matching CityType; only Village, Forest, City and Capital convert.",
+					fraction, (int)fraction));
+		return (CityType)(int)fraction;
+	}
 	public enum HireQuality { Amator = 0, SemiAmator, SemiPro, Pro};
 	/// <summary>
 	/// Starts at 1, which matches the SubClassType blocks: branch b owns the values from (b-1)*10+1
@@ -34,6 +60,16 @@
 	/// stored league numbers.
 	/// </summary>
 	public enum LeagueType {Bronze=0,Silver=1,Golden=2, Crystal=3, Master=4,Champion=5,Titan=6};
+	/// <summary>
+	/// Converts a stored league number to a LeagueType, rejecting numbers outside Bronze to Titan.
+	/// </summary>
+	public static LeagueType ToLeagueType(int value) {
+		if (value < (int)LeagueType.Bronze || value > (int)LeagueType.Titan)
+			throw new ArgumentOutOfRangeException("value", value,
+				string.Format("League number {0} is not defined; valid values are {1} ({2}) to {3} ({4}).",
+					value, (int)LeagueType.Bronze, LeagueType.Bronze, (int)LeagueType.Titan, LeagueType.Titan));
+		return (LeagueType)value;
+	}
 	public enum Description {Victory = 0, Loose = 1};
 	
 	public enum CityType{Village=0,Forest=1,City=2,Capital=3}
@@ -289,6 +325,20 @@
 	}
 	
 	/// <summary>
+	/// Converts a stored button number to a ButtonType. The gaps 30 to 33 and 36 to 40, and any
+	/// number outside the declared buttons, are rejected with a message instead of becoming unnamed values.
+	/// </summary>
+	public static ButtonType ToButtonType(int value) {
+		if (!Enum.IsDefined(typeof(ButtonType), value))
+			throw new ArgumentOutOfRangeException("value", value,
+				string.Format("Button type {0} is not defined; valid values are {1} to {2}, {3} to {4} and {5} to {6}.",
+					value, (int)ButtonType.Button_Train, (int)ButtonType.Button_Upgrade,
+					(int)ButtonType.Button_Replace, (int)ButtonType.Button_Unlock,
+					(int)ButtonType.Button_JoinTournament, (int)ButtonType.Button_ClanChat));
+		return (ButtonType)value;
+	}
+	
+	/// <summary>
 	/// Only one rarity is named, at 5, so other rarity numbers cast to unnamed values.
 	/// </summary>
 	public enum Rarity { Legendary = 5 }
@@ -320,4 +370,33 @@
 		Wizard1, Wizard2, Wizard3, Wizard4, Wizard5, Wizard6, Wizard7, Wizard8, Wizard9, Wizard10
 	};
 	
+	/// <summary>
+	/// Returns the sub class for a branch and a tier from 1 to 10, as (branch-1)*10+tier. A branch
+	/// that ClassBranch does not name, or a tier outside 1 to 10, is rejected instead of landing in
+	/// another class's block.
+	/// </summary>
+	public static SubClassType ToSubClass(ClassBranch branch, int tier) {
+		if (!Enum.IsDefined(typeof(ClassBranch), branch))
+			throw new ArgumentOutOfRangeException("branch", branch,
+				string.Format("Class branch {0} is not defined; valid values are {1} to {2}.",
+					(int)branch, (int)ClassBranch.Swordsman, (int)ClassBranch.Wizard));
+		if (tier < 1 || tier > 10)
+			throw new ArgumentOutOfRangeException("tier", tier,
+				string.Format("Tier {0} is out of range for {1}; valid tiers are 1 to 10.", tier, branch));
+		return (SubClassType)(((int)branch - 1) * 10 + tier);
+	}
+	
+	/// <summary>
+	/// Returns the branch that owns a sub class. A value outside 1 to 50 is rejected instead of
+	/// being mapped to an unnamed branch.
+	/// </summary>
+	public static ClassBranch GetBranch(SubClassType subClass) {
+		int value = (int)subClass;
+		if (value < (int)SubClassType.Swordsman1 || value > (int)SubClassType.Wizard10)
+			throw new ArgumentOutOfRangeException("subClass", subClass,
+				string.Format("Sub class {0} is not defined; valid values are {1} to {2}.",
+					value, (int)SubClassType.Swordsman1, (int)SubClassType.Wizard10));
+		return (ClassBranch)((value - 1) / 10 + 1);
+	}
+	
 }
